Changing language, or hot-reloading one in developer mode, should be all or nothing. Today, if a language file can't be read, the game is left between two languages: some text comes from the old one, some from the part of the new one that did load, and some from English. Going back to the previous language then does nothing. While a reload runs, the current language also briefly doesn't exist, and other threads can see that. A failed load should still report its error but leave the previous language fully working, and text lookups should never mix old and new.

The state behind a lookup is spread over four static fields: `s_defaultStrings`, `s_loadedStrings`, `s_cachedStrings` and `s_curLang`. `LoadLanguage` and `Reload` change them one after another, with file reads in between. Any read can throw, and in developer mode a reload runs on a watcher's thread while the rest of the game keeps asking for text. So both a failure and plain bad timing can expose a combination of the four that belongs to no language.

The failure case is the easier one to follow. Say the current id is "fr" and "de" has files in two folders, the second unreadable. The present `LoadLanguage("de")` assigns a new empty list to `s_loadedStrings`, adds the first German file, then throws on the second. `s_curLang` is still "fr", because it is only set at the end. The cache still holds French for every key already asked for, while a new key gets German if the first file has it and English if not.

The way back is closed as well. `LoadLanguage("fr")` compares its argument with `s_curLang`, finds them equal and returns without reading anything. `SettingsDialog` keeps `Strings.CurrentLanguage` as the original and passes it to `LoadLanguage`, so its attempt to restore the original language would be exactly this call that does nothing. In developer mode the watchers have also been disposed before the read that failed, so fixing the file goes unnoticed.

`Reload` has a second weakness of its own. It sets `s_curLang` to null so that `LoadLanguage` gets past its equality check, and puts it back only on failure or at the end of the load. In that window `CurrentLanguage` matches nothing and `First` throws. A second `Reload` starting in the window, say from another folder's watcher, reads null, fails in `LoadLanguage`, and its catch writes null back. If the first reload finishes in between, the id is lost, and each further retry in the watcher loop fails the same way.

The third weakness is the cache. `GetText` finds a node in one list and then stores its value in a cache shared by every language. If a load finishes between those two steps, `s_cachedStrings.Clear()` runs first and the old text is added after it, where it stays until the next load.

All three have the same cure: gather the id, the language files, the English files and the cached text in one object that is built completely and then put in use by a single assignment. That object is `StringSet`, and `s_current` holds the one in use. Each lookup reads `s_current` once into a local and works only with that. Because the cache belongs to the set, text found through an old set can only land in the old set's cache, which goes away with it. The field is volatile so that other threads see a finished set.

I considered smaller repairs. Filling a local list before assigning `s_loadedStrings` would cure the half-loaded list but not the null id or the late cache entry. Putting a lock around lookups as well would cover more, but every `GetText` would then wait for file reads during a reload. Swapping one reference keeps lookups free of any lock.

Loading still needs a lock, since two watchers, or a watcher and the settings dialog, can load at once. `SwitchTo` takes `s_loadLock`, works out the id, reads the files, creates the watchers, and only then touches shared state. `Settings.Language` is written under the same lock, so a reload of the old language cannot finish late and save its id over a newer choice. I assume that setter only stores a value. `LanguageLoaded` is raised after the lock is released, because handlers probably refresh widgets and I don't want one waiting on a thread that itself waits for the lock.

With the same input, `LoadLanguage("de")` under the new code throws from `ReadFiles`, before `s_current`, the watcher list or the setting change. The caller still gets the exception. Every key, cached or not, still gives French or its English fallback, and `LoadLanguage("fr")` is right to do nothing, because French really is in use. Asking for "de" again after the file is mended reads it afresh.

`Reload` becomes a call that passes no id and asks for everything to be read again, so nothing has to be nulled to force it. The id is resolved inside the lock, which means a reload waiting behind a language change reloads the new language. Before any language is set, it still throws `ArgumentNullException`, as it does now through `LoadLanguage`. `AfterModsApplied` passes its chosen id straight to the same method. If that first load fails, the id is no longer recorded as current, so a later `LoadLanguage` with it really loads instead of being skipped.

The state before any load needs care. Today `s_loadedStrings` is null then, and lookups substitute English. The static constructor now creates a set with a null id, an empty language list and the English files, so lookups fall through to English and `IsLoaded` stays false because the count is zero. A language with no files also gives an empty list and false, as now. `MaybeShowTranslationMessage` would dereference a null list in that state; with the empty list it finds no message and shows nothing.

Watchers follow the same order: new ones are created first, and the old ones are disposed once the new set is in use. If creating one fails partway, those already made are disposed and the error goes on, leaving the old ones watching. A consequence is that the old watchers stay alive while a failed reload is being retried, so another save in that time can cause one more reload, and one more `LanguageLoaded`, than today. That costs little in developer mode. Disposal also no longer depends on `GameApp.IsDeveloperMode` still being true.

What callers rely on stays put. Loading the current id again remains a no-op, English still shares one list between both roles, a plain `LoadLanguage` still reuses the English files in memory, and the saved setting still precedes the event, with the log line after it. The missing-key exception and its text are unchanged, and so is the cast to `OTFieldNode`.

Tests should load a language with one good and one broken file and check that the exception arrives, that `CurrentLanguage` and `Settings.Language` keep their values, that `LanguageLoaded` does not fire, and that a key never asked for before still comes from the old language. The same belongs on `Reload` with a broken English file, since today's code replaces parts of the state there too. A last one should call `GetText` and `CurrentLanguage` from several threads while another reloads in a loop, and expect no exception and only text from the one language.

@@ -1,8 +1,9 @@
 /*
  * Looks up localized text by key in object-text files named after a language id, at most one per
  * registered folder, with English kept loaded as the fallback. AfterModsApplied picks the language
- * from Settings or the UI culture, then calls Reload. Reload reads English again from every folder
- * and forces LoadLanguage to reload the current id. LoadLanguage clears the text cache; KeyString
+ * from Settings or the UI culture and loads it. Reload reads English and the current language again
+ * from every folder. New files are always read in full before they replace the old ones, together
+ * with the text cache, so a load that fails leaves the previous language in use. KeyString
  * instances stay cached per key. In developer mode each loaded language file is watched, and a
  * change triggers Reload.
  */
@@ -32,26 +33,45 @@
 		new List<AbsolutePath>(1) { Paths.StringsFolder };
 	
 	/// <summary>
-	/// The loaded English language strings. Used as a fallback when a non-English language doesn't
-	/// have a certain string.
-	/// </summary>
-	static List<OTFile> s_defaultStrings;
-	
-	/// <summary>Gets the currently loaded strings. Defaults to English.</summary>
-	static List<OTFile> s_loadedStrings;
-	
-	static readonly List<FileSystemWatcher> s_loadedStringsWatchers = new List<FileSystemWatcher>();
-	
-	static string? s_curLang;
+	/// The strings in use. A set is built in full before it is assigned here, so code that reads
+	/// this field once works with a single language throughout.
+	/// </summary>
+	static volatile StringSet s_current;
+	
+	/// <summary>
+	/// Held while a set is built and put in use. Lookups never take it, and it is released before
+	/// LanguageLoaded is raised.
+	/// </summary>
+	static readonly object s_loadLock = new object();
+	
+	static List<FileSystemWatcher> s_loadedStringsWatchers = new List<FileSystemWatcher>();
+	
 	static ReadOnlyCollection<LanguageInfo>? s_availableLanguages;
 
 	
 	/// <summary>
-	/// Serves as a map for strings that have already been looked up once. This map will be cleared
-	/// when loading a different language, allowing us to still support hot-reloading of languages
-	/// in the dev mode.
-	/// </summary>
-	static readonly ConcurrentDictionary<string, string> s_cachedStrings = new ConcurrentDictionary<string, string>();
+	/// One language's files, the English files behind them, and the text already looked up through
+	/// both. The cache belongs to the set, so text found in an old set never reaches a newer one.
+	/// </summary>
+	sealed class StringSet {
+		/// <summary>Null until a language is loaded; such a set has no language files.</summary>
+		public readonly string? ID;
+
+		/// <summary>Searched first. The same list as DefaultFiles when the language is English.</summary>
+		public readonly List<OTFile> LanguageFiles;
+
+		/// <summary>English, used when the language doesn't have a certain string.</summary>
+		public readonly List<OTFile> DefaultFiles;
+
+		/// <summary>Strings that have already been looked up once.</summary>
+		public readonly ConcurrentDictionary<string, string> CachedText = new ConcurrentDictionary<string, string>();
+
+		public StringSet(string? id, List<OTFile> languageFiles, List<OTFile> defaultFiles) {
+			ID = id;
+			LanguageFiles = languageFiles;
+			DefaultFiles = defaultFiles;
+		}
+	}
 	
 	/// <summary>
 	/// One KeyString per key and never cleared, so repeated calls return the same instance.
@@ -65,13 +85,17 @@
 	/// First throws when the current id is not among the available languages, as before any
 	/// language is set or for a debug-only language loaded by id.
 	/// </summary>
-	public static LanguageInfo CurrentLanguage =>
-		GetAvailableLanguages().First(lang => lang.ID.Equals(s_curLang, StringComparison.InvariantCultureIgnoreCase));
+	public static LanguageInfo CurrentLanguage {
+		get {
+			string? id = s_current.ID;
+			return GetAvailableLanguages().First(lang => lang.ID.Equals(id, StringComparison.InvariantCultureIgnoreCase));
+		}
+	}
 	
 	/// <summary>
 	/// False before any language is loaded and when the loaded language has no files.
 	/// </summary>
-	public static bool IsLoaded => s_loadedStrings?.Count > 0;
+	public static bool IsLoaded => s_current.LanguageFiles.Count > 0;
 	
 	
 	/// <summary>
@@ -79,24 +103,21 @@
 	/// from every folder added since.
 	/// </summary>
 	static Strings() {
-		List<string> paths = GetPathsForID("en");
-		s_defaultStrings = new List<OTFile>(paths.Count);
-		foreach (string path in paths) {
-			s_defaultStrings.Add(new OTFile(path));
-		}
+		s_current = new StringSet(null, new List<OTFile>(), ReadFiles("en"));
 	}
 
 	/// <summary>
 	/// The UI culture is used when no language is saved or the saved one has no file.
 	/// </summary>
 	public static void AfterModsApplied() {
+		string? id;
 		if(string.IsNullOrEmpty(Settings.Language) ||
 		   !SupportsLanguageID(Settings.Language))
-			s_curLang = GetCurrentLanguage();
+			id = GetCurrentLanguage();
 		else
-			s_curLang = Settings.Language;
-
-		Strings.Reload();
+			id = Settings.Language;
+
+		SwitchTo(id, true);
 	}
 
 	public static KeyString KeyString(string key) {
@@ -111,16 +132,17 @@
 		if (key == null)
 			throw new ArgumentNullException(nameof(key));
 		
-		// Loaded strings are searched before English, and before any load both searches use
-		// English. The found node is cast to a field node, so a key whose node is not a field node
-		// throws InvalidCastException.
-		if (!s_cachedStrings.TryGetValue(key, out string? value)) {
-			if (!TryFindString(s_loadedStrings ?? s_defaultStrings, key, out IOTNode? node) &&
-				!TryFindString(s_defaultStrings, key, out node))
+		// Loaded strings are searched before English, and before any load only English has files.
+		// The found node is cast to a field node, so a key whose node is not a field node throws
+		// InvalidCastException.
+		StringSet current = s_current;
+		if (!current.CachedText.TryGetValue(key, out string? value)) {
+			if (!TryFindString(current.LanguageFiles, key, out IOTNode? node) &&
+				!TryFindString(current.DefaultFiles, key, out node))
 				throw new KeyNotFoundException("String matching key '" + key + "' was not found.");
 
 			value = ((OTFieldNode)node).Value;
-			s_cachedStrings.TryAdd(key, value);
+			current.CachedText.TryAdd(key, value);
 		}
 		
 		return value;
@@ -131,15 +153,16 @@
 		    throw new ArgumentNullException(nameof(key));
 	    
 	    // Misses are not cached, so a missing key is searched again on each call.
-	    if (!s_cachedStrings.TryGetValue(key, out text)) {
-		    if (!TryFindString(s_loadedStrings ?? s_defaultStrings, key, out IOTNode? node) &&
-		        !TryFindString(s_defaultStrings, key, out node)) {
+	    StringSet current = s_current;
+	    if (!current.CachedText.TryGetValue(key, out text)) {
+		    if (!TryFindString(current.LanguageFiles, key, out IOTNode? node) &&
+		        !TryFindString(current.DefaultFiles, key, out node)) {
 			    text = null;
 			    return false;
 		    }
 
 		    text = ((OTFieldNode)node).Value;
-		    s_cachedStrings.TryAdd(key, text);
+		    current.CachedText.TryAdd(key, text);
 	    }
 		    
 	    return true;
@@ -212,59 +235,82 @@
 		if (id == null)
 			throw new ArgumentNullException(nameof(id));
 
-		// Loading the current id again does nothing; Reload clears s_curLang to get past this
-		// check.
-		if (id != s_curLang) {
-			if (GameApp.IsDeveloperMode) {
-				foreach (FileSystemWatcher watcher in s_loadedStringsWatchers) {
-					watcher.Dispose();
-				}
-				s_loadedStringsWatchers.Clear();
-			}
-			
+		// Loading the current id again does nothing.
+		SwitchTo(id, false);
+	}
+
+	/// <summary>
+	/// Puts the language <paramref name="id"/> in use, or the current one when it is null. A reload
+	/// reads English again and does not skip the current id. If anything cannot be read, the error
+	/// is thrown and the language in use stays as it was.
+	/// </summary>
+	static void SwitchTo(string? id, bool reload) {
+		List<FileSystemWatcher> oldWatchers;
+		lock (s_loadLock) {
+			StringSet current = s_current;
+			id ??= current.ID;
+			// Only a Reload before any language is set gets here without an id.
+			if (id == null)
+				throw new ArgumentNullException(nameof(id));
+			if (!reload && id == current.ID)
+				return;
+
 			// English shares the default file list instead of reading its files a second time.
-			if (id == "en")
-				s_loadedStrings = s_defaultStrings;
-			else {
-				List<string> paths = GetPathsForID(id);
-				s_loadedStrings = new List<OTFile>(paths.Count);
-				foreach (string path in paths) {
-					s_loadedStrings.Add(new OTFile(path));
-				}
-			}
-
-			if (GameApp.IsDeveloperMode) {
-				foreach (OTFile ot in s_loadedStrings) {
-					var watcher = new FileSystemWatcher(ot.FilePath.Directory, ot.FilePath.Filename);
-					// Runs on the watcher's thread: it waits half a second, then retries Reload
-					// every half second until one succeeds, so a file still being written is read
-					// again later.
-					watcher.Changed += (s, e) => {
-						Thread.Sleep(500);
-						bool reloaded = false;
-						while (!reloaded) {
-							try {
-								Reload();
-								reloaded = true;
-							}
-							catch {
-								Thread.Sleep(500);
-							}
+			List<OTFile> defaultFiles = reload ? ReadFiles("en") : current.DefaultFiles;
+			List<OTFile> languageFiles = id == "en" ? defaultFiles : ReadFiles(id);
+			List<FileSystemWatcher> watchers = GameApp.IsDeveloperMode
+				? WatchFiles(languageFiles)
+				: new List<FileSystemWatcher>();
+
+			// Everything that reads files is done, so from here on the new language takes over.
+			// The id is saved to Settings before LanguageLoaded fires.
+			oldWatchers = s_loadedStringsWatchers;
+			s_loadedStringsWatchers = watchers;
+			s_current = new StringSet(id, languageFiles, defaultFiles);
+			Settings.Language = id;
+		}
+
+		DisposeWatchers(oldWatchers);
+		LanguageLoaded?.Invoke(null, EventArgs.Empty);
+		Logger.Log("Loaded language '" + id + "'.");
+	}
+
+	/// <summary>Watches every file, or none when one of them cannot be watched.</summary>
+	static List<FileSystemWatcher> WatchFiles(List<OTFile> files) {
+		var watchers = new List<FileSystemWatcher>(files.Count);
+		try {
+			foreach (OTFile ot in files) {
+				var watcher = new FileSystemWatcher(ot.FilePath.Directory, ot.FilePath.Filename);
+				watchers.Add(watcher);
+				// Runs on the watcher's thread: it waits half a second, then retries Reload every
+				// half second until one succeeds, so a file still being written is read again
+				// later.
+				watcher.Changed += (s, e) => {
+					Thread.Sleep(500);
+					bool reloaded = false;
+					while (!reloaded) {
+						try {
+							Reload();
+							reloaded = true;
 						}
-					};
-					watcher.EnableRaisingEvents = true;
-					s_loadedStringsWatchers.Add(watcher);
-				}
-			}
-			
-			// The cache is cleared only after the new files are in place, so lookups stop
-			// returning the previous language's text. The id is saved to Settings before
-			// LanguageLoaded fires.
-			s_cachedStrings.Clear();
-			s_curLang = id;
-			Settings.Language = id;
-			LanguageLoaded?.Invoke(null, EventArgs.Empty);
-			Logger.Log("Loaded language '" + id + "'.");
+						catch {
+							Thread.Sleep(500);
+						}
+					}
+				};
+				watcher.EnableRaisingEvents = true;
+			}
+		}
+		catch {
+			DisposeWatchers(watchers);
+			throw;
+		}
+		return watchers;
+	}
+
+	static void DisposeWatchers(List<FileSystemWatcher> watchers) {
+		foreach (FileSystemWatcher watcher in watchers) {
+			watcher.Dispose();
 		}
 	}
 
@@ -328,33 +374,19 @@
 		return s_availableLanguages;
 	}
 
-	public static void Reload() {
-		List<string> paths = GetPathsForID("en");
-		s_defaultStrings = new List<OTFile>(paths.Count);
-		foreach (string path in paths) {
-			s_defaultStrings.Add(new OTFile(path));
-		}
-
-		// Clearing s_curLang forces LoadLanguage to reload the same id; on failure the id is
-		// restored and the error rethrown. Before any language is set, lang is null and
-		// LoadLanguage throws.
-		string lang = s_curLang!;
-		s_curLang = null;
-		try {
-			LoadLanguage(lang);
-		}
-		catch {
-			s_curLang = lang;
-			throw;
-		}
-	}
+	/// <summary>
+	/// Reads English and the current language again from every folder. Throws before any language
+	/// is set.
+	/// </summary>
+	public static void Reload() => SwitchTo(null, true);
 	
 	public static void MaybeShowTranslationMessage() {
 		// Shown once per language, because the preference keyed by the id turns false after the
 		// dialog. The text is looked up in the loaded files only, without the English fallback.
-		string prefKey = "ShowTranslationMessage." + s_curLang;
-		if (App.Preferences.Get(prefKey, true) && s_curLang != "en" &&
-		    TryFindString(s_loadedStrings!, "Misc/TranslationMsg", out IOTNode? node)) {
+		StringSet current = s_current;
+		string prefKey = "ShowTranslationMessage." + current.ID;
+		if (App.Preferences.Get(prefKey, true) && current.ID != "en" &&
+		    TryFindString(current.LanguageFiles, "Misc/TranslationMsg", out IOTNode? node)) {
 			OneButtonDialog.Show(((OTFieldNode)node).Value);
 			App.Preferences.Set(prefKey, false);
 		}
@@ -394,6 +426,16 @@
 		return paths;
 	}
 	
+	/// <summary>Reads every file of the id, in folder order; throws if any cannot be read.</summary>
+	static List<OTFile> ReadFiles(string id) {
+		List<string> paths = GetPathsForID(id);
+		var files = new List<OTFile>(paths.Count);
+		foreach (string path in paths) {
+			files.Add(new OTFile(path));
+		}
+		return files;
+	}
+	
 	static bool TryFindString(List<OTFile> files, string key, out IOTNode? node) {
 		for (int i = files.Count - 1; i >= 0; --i) {
 			if (files[i].TryFindAtPath(key, out node))
